The dialog tests cover only a narrow slice of what the parameter and firmware dialogs can do. Parameters are checked with a single number, in a single dialog, so nothing shows that values for different numbers stay apart or outlast the dialog. A bad parameter number is checked for the write button only. Firmware tests never read versions with the printer unplugged. The update test only shows the printer succeeding and the bridge failing, and never checks the bridge label. The suite should pin down all of these outcomes as a user would see them.

The suite drives each dialog through its controls. For parameters, Parameters_AValueWrittenIsReadBack sets textBox_No to "3" and textBox_Value to "7", clicks button_Write and expects only "쓰기 성공". It then empties the value field, clicks button_Read, expects no box, and finds "7" again. Parameters_FailuresShowAMessage_AndNoValue types "x" as the number and expects "Input Parameter Number" with no printer_state.txt afterwards. It then seeds connected=0 and expects the read to show "Error Code : 0x10 ( Printer not connected )" and leave the value field empty.

The weakness is that one parameter number in one dialog instance proves little. A dialog that kept the last written value in a field, or a printer stub that kept a single slot for every parameter, would still pass the first test: it writes 7 and reads 7 straight back. I want a case that writes two different numbers, 3 with "7" and 5 with "12", and then reads both from a fresh Form_Properties. If parameter 5's write overwrote a shared slot, reading 3 would give "12" instead of "7", and the new case catches that. Reading from a second dialog also shows the value lives in the printer state, not in the form. Show is probably fine to call twice in one test, since Kiosk just shows whatever form it is given. I loop over number/value pairs so both directions use the same assertions. I keep the existing test untouched, because it is the simplest readable statement of the round trip.

In the failure test, only the write button is exercised with "x". The read button takes the same textBox_No, so it should stop at the same check and show the same "Input Parameter Number" box. It also should not touch the printer, so printer_state.txt still must not exist. I place that right after the write's assertions, before Printer("connected=0") creates state, so the file-absence check still means something. I do not assert the value field there. The later connected=0 case shows a failed read ends with an empty field, but I cannot tell from these lines whether the number check happens before or after the field is cleared. I don't want to pin down an order nobody asked for.

On the firmware side, Firmware_ReadsBothVersions_AndUpdatesFromABinFile seeds printer_version=P100 and bridge_version=B200 and reads both versions. It then runs JOB_FWDownload.Main for job 3 with a one-byte P200.bin and job 4 with an empty B300.bin, expecting "업데이트 성공" then "업데이트 실패". Afterwards it checks label_FW_Printer is "P200" and that State("bridge_version") is still "B200". Two gaps stand out. The bridge label after the failed update is never checked. Neither is the printer's stored version after the successful one. A job that updated the label but not the state, or that wrote the failed file's name onto the bridge label, would slip through. I add both assertions: State("printer_version") equals "P200", and label_FW_Bridge still reads "B200". The trailing comment now mentions the label as well as the state file.

The update test also couples success with the printer and failure with the bridge. If the jobs decided success by job number rather than by file contents, the test could not tell. So I add a mirrored case: job 3 gets an empty P200.bin and job 4 gets a one-byte B300.bin. The messages should come in the order "업데이트 실패", "업데이트 성공". The printer keeps P100 on its label and in state, and the bridge moves to B300 on both. That B300 comes from the file name is an inference from the existing test, where P200.bin turns the printer label into "P200". I copy the thread-per-job loop exactly, including the WaitJob after each Start. That way the message order is deterministic and each lambda captures its own nJob, as the existing comment explains.

Version reads with the printer unplugged are untested. With connected=0, the parameter read shows the myGetLastError text. The firmware version jobs probably report through the same path, so each click should show "Error Code : 0x10 ( Printer not connected )". I expect that text twice, once per button. The clicks start jobs on m_threadJOB, so the message boxes appear on the job thread after Click returns. I therefore put both clicks and both WaitJob calls inside the MessageBoxes lambda, the same way the update loop does. Otherwise the boxes might be collected after the capture window closes.

For the labels in that case, I do not know their initial text, and inventing one would pin down something the dialog never promised. So I read both labels right after Show and assert they are unchanged after the failed reads. The point is that a failed read must not overwrite a label with an empty or partial version, whatever the label held before.

Consider the present suite with the second parameter case: writing 3→"7" then 5→"12" and reading 3 from a new dialog. A correct stub gives "7". A single-slot stub gives "12" and fails the new assertion, though it passes every current test. For the mirrored firmware case, a correct job gives "업데이트 실패" then "업데이트 성공", with printer_version "P100" and label_FW_Bridge "B300". A job that keys success on the job number gives "업데이트 성공" then "업데이트 실패" and fails at once.

I considered driving the update buttons themselves instead of starting JOB_FWDownload by hand. That would need a file dialog, and the existing test deliberately starts the job directly. So the new update case does the same, and the comment stating what the buttons start still holds.

Nothing here loosens an existing check. Every earlier assertion stays, and two gain a companion. The header comment gets one sentence saying that each dialog is now also driven with bad input or the printer unplugged. That keeps the description of the suite honest without repeating what the tests themselves say.

The file already imports everything the new cases need: System.Threading for Thread, System.IO for File, and System.Windows.Forms for TextBox and Label. The helpers Show, Find, Click, MessageBoxes, WaitJob, Printer and State are all used exactly as the existing tests use them.

@@ -2,7 +2,9 @@
  * Drives the parameter, firmware and manual dialogs through their controls, as a user would. Kiosk
  * gives each test a fresh working directory, shows the form, finds controls by name, clicks
  * buttons and collects the text of every message box a click shows. Firmware jobs run on
- * form.m_threadJOB, so each click is followed by WaitJob before the next step.
+ * form.m_threadJOB, so each click is followed by WaitJob before the next step. Besides the normal
+ * paths, each dialog is also driven with bad input or with the printer unplugged, to pin down
+ * which message the user sees and what the dialog leaves behind.
  */
 using System;
 using System.IO;
@@ -31,6 +33,30 @@
         }
 
         [Fact]
+        public void Parameters_EachNumberKeepsItsOwnValue_AcrossDialogs()
+        {
+            string[][] pairs = { new[] { "3", "7" }, new[] { "5", "12" } };
+            Form_Properties form = Show(new Form_Properties());
+            foreach (string[] pair in pairs)
+            {
+                Find<TextBox>(form, "textBox_No").Text = pair[0];
+                Find<TextBox>(form, "textBox_Value").Text = pair[1];
+                Assert.Equal(new[] { "쓰기 성공" }, MessageBoxes(() => Click(form, "button_Write")));
+            }
+
+            // A second dialog reads through the printer state, not the first form, so both values
+            // are still there and writing parameter 5 left parameter 3 alone.
+            Form_Properties formAgain = Show(new Form_Properties());
+            foreach (string[] pair in pairs)
+            {
+                Find<TextBox>(formAgain, "textBox_No").Text = pair[0];
+                Find<TextBox>(formAgain, "textBox_Value").Text = "";
+                Assert.Empty(MessageBoxes(() => Click(formAgain, "button_Read")));
+                Assert.Equal(pair[1], Find<TextBox>(formAgain, "textBox_Value").Text);
+            }
+        }
+
+        [Fact]
         public void Parameters_FailuresShowAMessage_AndNoValue()
         {
             Form_Properties form = Show(new Form_Properties());
@@ -41,6 +67,9 @@
             // The bad parameter number stops the write before any printer call, and the test
             // expects no printer_state.txt to exist afterwards.
             Assert.False(File.Exists("printer_state.txt"));
+            // A read with the same bad number stops at the same check, again without a printer call.
+            Assert.Equal(new[] { "Input Parameter Number" }, MessageBoxes(() => Click(form, "button_Read")));
+            Assert.False(File.Exists("printer_state.txt"));
 
             Printer("connected=0");
             Find<TextBox>(form, "textBox_No").Text = "3";
@@ -48,6 +77,27 @@
             // field stays empty.
             Assert.Equal(new[] { "Error Code : 0x10 ( Printer not connected )" }, MessageBoxes(() => Click(form, "button_Read")));
             Assert.Equal("", Find<TextBox>(form, "textBox_Value").Text);
+        }
+
+        [Fact]
+        public void Firmware_VersionReadsWithoutPrinter_ShowTheError_AndKeepTheLabels()
+        {
+            Printer("connected=0");
+            Form_FWDownload form = Show(new Form_FWDownload());
+            string printerBefore = Find<Label>(form, "label_FW_Printer").Text;
+            string bridgeBefore = Find<Label>(form, "label_FW_Bridge").Text;
+
+            // The boxes come from the job thread, so both waits stay inside the capture.
+            Assert.Equal(new[] { "Error Code : 0x10 ( Printer not connected )", "Error Code : 0x10 ( Printer not connected )" }, MessageBoxes(() =>
+            {
+                Click(form, "button_Ver_Printer");
+                WaitJob(() => form.m_threadJOB);
+                Click(form, "button_Ver_Bridge");
+                WaitJob(() => form.m_threadJOB);
+            }));
+
+            Assert.Equal(printerBefore, Find<Label>(form, "label_FW_Printer").Text);
+            Assert.Equal(bridgeBefore, Find<Label>(form, "label_FW_Bridge").Text);
         }
 
         [Fact]
@@ -81,8 +131,35 @@
             }));
 
             Assert.Equal("P200", Find<Label>(form, "label_FW_Printer").Text);
-            // The failed bridge update leaves bridge_version at B200 in the state file.
+            Assert.Equal("P200", State("printer_version"));
+            // The failed bridge update leaves bridge_version at B200 in the state file and on the label.
+            Assert.Equal("B200", Find<Label>(form, "label_FW_Bridge").Text);
             Assert.Equal("B200", State("bridge_version"));
+        }
+
+        [Fact]
+        public void Firmware_UpdateOutcomeFollowsTheFile_NotTheTarget()
+        {
+            Printer("printer_version=P100 bridge_version=B200");
+            Form_FWDownload form = Show(new Form_FWDownload());
+
+            // The mirror of the test above: the printer gets the empty file, the bridge the
+            // one-byte file.
+            File.WriteAllBytes("P200.bin", new byte[0]);
+            File.WriteAllBytes("B300.bin", new byte[] { 1 });
+            Assert.Equal(new[] { "업데이트 실패", "업데이트 성공" }, MessageBoxes(() =>
+            {
+                foreach (int nJob in new[] { 3, 4 })
+                {
+                    form.m_threadJOB = new Thread(() => new JOB_FWDownload(form).Main(nJob, nJob == 3 ? "P200.bin" : "B300.bin"));
+                    form.m_threadJOB.Start();
+                    WaitJob(() => form.m_threadJOB);
+                }
+            }));
+
+            Assert.Equal("P100", State("printer_version"));
+            Assert.Equal("B300", Find<Label>(form, "label_FW_Bridge").Text);
+            Assert.Equal("B300", State("bridge_version"));
         }
 
         [Fact]
